In the text setting cell, parts that are meant to collapse leave something behind. When a setting is hidden, only its row height changes: the padding and margin around it stay, and the name, entry and error controls are still live inside the collapsed row. When a setting is valid, the gap above the error text remains although there is no error to show, so the value background runs on below the entry. A hidden setting should leave no controls and no surrounding space, and a valid one no error gap. Settings that are shown with an error should look as they do now.

The cell collapses by row height alone. The outer row binds RowDefinition.HeightProperty to the item's IsVisible, and the error row binds its height to IsValid, each through a converter. The converters probably return zero for the hidden and the valid case. That takes care of the rows, but not of what surrounds them or of what sits inside them, and both cases leave a remnant.

For a hidden setting there are two remnants. The container is a StackLayout with the SettingContainer style, and whatever padding or margin that style gives is applied no matter what IsVisible says. The setting grid also has no visibility of its own. It stays a visible child of a row that happens to have no height, so its entry is still a live control that keyboard navigation or a screen reader can probably reach. A Grid does not clip its children by default either, so content may be drawn outside the collapsed row on some platforms.

For a valid setting the remnant is the row spacing. A Xamarin.Forms Grid puts its RowSpacing, 6 units by default, between every pair of rows, including a row of zero height. The setting grid has two rows, so the 6 units are there even when the error row is collapsed. The background box spans both rows of the value column, so it covers that gap as well, and it shows as a strip of background below the entry.

I bind the setting grid's IsVisible directly to the item's IsVisible, without a converter, since the property is probably a plain bool. I considered hiding the container instead, but it is the root of the cell, and how a list measures a cell whose root is invisible may differ between platforms. Hiding the grid inside the row removes the controls and leaves the row height to the converter, which is where that decision sits today.

For the space I use data triggers. One on the container sets Padding and Margin to zero while IsVisible is False, and one on the setting grid sets RowSpacing to zero while IsValid is True. A trigger fits because the normal values belong to the style or the default and have to come back when the state changes. Setting RowSpacing to zero once and giving the error label a top margin would be shorter, but it would change the error layout: the margin would be taken out of a row whose height comes from a converter, and it could override a margin from the label's style.

Suppose the container style gives a padding of 10 on each side, and the converter returns zero for a hidden item. With IsVisible false, the present lines still give a cell 20 units high; the new ones give zero, and the entry is not shown. For a visible item with IsValid true and an entry 40 units high, the setting grid now takes 40 plus 6 plus 0, so 46; with the trigger it takes 40. With IsValid false the trigger does not match, and the 6 units between entry and error text stay.

The visible effect to expect is that valid text settings become slightly shorter, by the row spacing. The other setting templates may have the same gap, so it is worth comparing the rows next to each other on a page. If the container style also sets a fixed or minimum height, the padding and margin trigger would not cover it, and that still has to be checked. The comment on the outer row should also say that the converter's height is now all that a hidden setting keeps.

A test should build the cell, give it an item and read the properties. Hidden should give zero Padding and Margin and an invisible setting grid, and switching IsVisible back should restore the style's values. IsValid true should give a RowSpacing of 0, and false the usual spacing. Changing the binding context from a hidden item to a shown one is worth covering too, because list cells can be reused.

@@ -39,12 +39,31 @@
             {
                 Style = (Style)FindResource("SettingContainer")
             };
+            // While the setting is hidden, the container gives up the space around its content. The
+            // style's values come back when the setting is shown again.
+            var hiddenTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsVisible"),
+                Value = "False"
+            };
+            hiddenTrigger.Setters.Add(new Setter
+            {
+                Property = StackLayout.PaddingProperty,
+                Value = new Thickness(0)
+            });
+            hiddenTrigger.Setters.Add(new Setter
+            {
+                Property = View.MarginProperty,
+                Value = new Thickness(0)
+            });
+            container.Triggers.Add(hiddenTrigger);
 
             var outerGrid = new Grid();
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var outerRow = new RowDefinition();
             // The row height comes from the item's IsVisible through the looked-up converter, so
-            // the converter decides how much space a hidden setting takes.
+            // the converter decides how much space a hidden setting takes. The container's padding
+            // and margin add nothing to it then.
             outerRow.SetBinding(RowDefinition.HeightProperty,
                 new Binding("IsVisible", converter: (IValueConverter)FindResource("VisibleToRowHeightConverter")));
             outerGrid.RowDefinitions.Add(outerRow);
@@ -52,6 +71,9 @@
             var settingGrid = new Grid();
             Grid.SetColumn(settingGrid, 0);
             Grid.SetRow(settingGrid, 0);
+            // A row without height does not hide its content, so the grid is hidden as well. This
+            // keeps the entry of a hidden setting from being drawn or focused.
+            settingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
             // The weights split the width 40/60: in 300 units, the name gets 120 and the value
             // 180.
             settingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
@@ -63,6 +85,19 @@
             errorRow.SetBinding(RowDefinition.HeightProperty,
                 new Binding("IsValid", converter: (IValueConverter)FindResource("ValidToRowHeightConverter")));
             settingGrid.RowDefinitions.Add(errorRow);
+            // The grid puts its row spacing above the error row even when that row has no height, so
+            // the spacing is dropped while there is no error to show.
+            var validTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsValid"),
+                Value = "True"
+            };
+            validTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.RowSpacingProperty,
+                Value = 0d
+            });
+            settingGrid.Triggers.Add(validTrigger);
 
             var background = new BoxView
             {
